The color converters accept any reading without complaint. If a measurement comes in as NaN or infinity, for example a MOS or jitter value that was never computed, ValueToColor still returns a color. That color depends on an unspecified double-to-int cast, and nothing records that it happened. Likewise, ColorToCssColor silently drops the alpha of any color that is not exactly Color.Transparent, so a faded or alpha-zero color shows up on the page as a solid one. I want both situations reported as trace warnings, without changing any returned color or CSS string.

Every converter in this class reduces its reading to a fraction and hands it to ValueToColor. That method only asks whether the fraction is below 0.5. It then multiplies, casts to int and clamps the result into the byte range. This works for every finite number, because negatives clamp to green and large values clamp to red. It says nothing sensible about NaN or infinity. A NaN fraction fails the `< 0.5` test, so it lands in the upper branch. There, `(NaN - 0.5) * 256.0 * 2.0` is NaN, and C# leaves the result of casting that to int unspecified in an unchecked context. Whatever integer comes out is clamped to 0..255, so the page shows some color between yellow and red. Nobody is told that the underlying measurement was garbage.

The nullable converters already deal with a missing value: null becomes Transparent. A NaN, though, is a value, so it slips past those checks. For example, G107MOSToColor(double.NaN) computes `(4.1 - NaN) / 1.1`, which is NaN, and goes straight into ValueToColor. The same happens to any NaN passed to the plain converters, and to any infinite reading except a positive infinity in AnswerDelayMsToColor, whose 0.5 cap turns it into 0.5, since the others only divide or subtract.

ColorToCssColor has a quieter gap. It returns "none" only when the color equals Color.Transparent. System.Drawing's Color equality compares more than the ARGB value, so Color.FromArgb(0, 255, 255, 255) does not take that path. It comes out as "#FFFFFF". A half-transparent red such as Color.FromArgb(128, 255, 0, 0) comes out as "#FF0000". The comment admits that alpha is dropped. Colors produced by ValueToColor are always opaque, so this only matters for colors that come from elsewhere. That is exactly the case worth a note. The page code builds its CSS strings through this method for MOS, confidence and delay colors, so any alpha that gets lost ends up in what the user sees.

I do not want to change what either method returns. Pinning NaN to a fixed color, or turning alpha-zero colors into "none", would be a behavioral decision that the pages may depend on, and it is not what this task asks for. So the fix is purely diagnostic. ValueToColor checks for double.IsNaN or double.IsInfinity at the top and raises a warning that includes the offending fraction. It then carries on exactly as before. ColorToCssColor, after the Transparent early return, warns when `color.A != 255` and names the alpha and RGB components it is about to flatten.

For the channel I use System.Diagnostics.Trace.TraceWarning from the standard library, which needs a new using. The file has no logger of its own, and pulling one in would be out of proportion for a static helper class. Trace is conditional on the TRACE symbol, which SDK projects probably define by default. The warnings therefore reach whatever listeners the host configures and cost nothing when none are attached. I route both warnings through one private helper that puts the class name in front of every message. That keeps the messages easy to find in mixed trace output, and the prefix stays in one place. I also considered a CallerMemberName parameter on ValueToColor to name the converter. That would change a public signature for a modest gain, and the fraction in the message is usually enough to identify the source.

Example inputs under both versions. G107MOSToColor(double.NaN) returns the same clamped color as today, and now also produces a warning saying ValueToColor got a non-finite fraction (NaN). ColorToCssColor(Color.FromArgb(0, 255, 255, 255)) still returns "#FFFFFF", and now warns that alpha 0 of color (255,255,255) is dropped. Ordinary readings, such as a MOS of 3.6, and the Transparent path produce no trace output at all.

The file header comment and the ValueToColor summary should mention the new warnings, so that readers know these cases are observed rather than handled. The existing comments about alpha being dropped and about clamping stay true.

A test should attach a listener to Trace.Listeners, then call ValueToColor with NaN, positive infinity and negative infinity, and expect exactly one warning each. It should confirm that finite values, including negative fractions and values well above 1, produce none. For ColorToCssColor, it should check that Color.Transparent and opaque colors stay silent, that an alpha of 0 or 128 triggers a warning, and that every returned string matches the current output.

@@ -4,7 +4,10 @@
  * ValueToColor gives green for low fractions, yellow near 0.5 and red from about 1 upward. The
  * nullable converters, and zero retransmissions, give Color.Transparent instead. ColorToCssColor
  * then turns a color into a "#RRGGBB" string, or "none" for Transparent.
+ * NaN or infinite fractions, and colors whose alpha is lost in the CSS string, are reported as
+ * System.Diagnostics.Trace warnings; the returned colors and strings are the same as without them.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -34,6 +37,25 @@
 
         #endregion // constants
 
+        #region diagnostics
+
+        /// <summary>
+        /// Written in front of every diagnostic message from this class, so the messages can be
+        /// told apart from other trace output.
+        /// </summary>
+        private const string TracePrefix = "ColorConversionProcedures";
+
+        /// <summary>
+        /// Reports a conversion that still returns a result but one that may not mean what the
+        /// caller expects. Nothing is thrown and no result changes.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + ": " + message);
+        }
+
+        #endregion // diagnostics
+
         public static Color MaxRfc3550JitterToColor(double v)
         {
             double vFrom0to1_descendingQuality = v / RedRfc3550InstantJitter;
@@ -146,10 +168,17 @@
         /// <summary>
         /// Below 0.5 the red channel rises toward 255 while green stays 255 (green to yellow). From
         /// 0.5 on, the green channel falls from 255 to 0 while red stays 255 (yellow to red). Blue
-        /// is always 128 and alpha 255.
+        /// is always 128 and alpha 255. A NaN or infinite fraction is reported as a trace warning;
+        /// the color returned for it is whatever the clamping below produces.
         /// </summary>
         public static Color ValueToColor(double vFrom0to1_descendingQuality)
         {
+            if (double.IsNaN(vFrom0to1_descendingQuality) || double.IsInfinity(vFrom0to1_descendingQuality))
+            {
+                // Such a fraction has no place on the scale, so the color below does not reflect a
+                // real reading; leave a trace that points back at the bad measurement.
+                TraceWarning("ValueToColor got a non-finite fraction (" + vFrom0to1_descendingQuality + "); the resulting color does not reflect a real reading.");
+            }
             if (vFrom0to1_descendingQuality < (double)0.5)
             {
                 // Factor 332 reaches 165 just under 0.5; e.g. 0.25 gives 83, shifted to 173, so
@@ -216,6 +245,12 @@
             if (color == Color.Transparent)
             {
                 return "none";
+            }
+            if (color.A != 255)
+            {
+                // Colors from ValueToColor are always opaque, so a partly or fully transparent color
+                // here comes from elsewhere; its alpha is lost in the "#RRGGBB" output.
+                TraceWarning("ColorToCssColor drops alpha " + color.A + " of color (" + color.R + "," + color.G + "," + color.B + "); the CSS string is opaque.");
             }
             byte[] bytes = new byte[3];
             bytes[0] = color.R;
